A shaking symbol can only pulse at one fixed strength, forever, until someone stops it. It then keeps whatever size it had at that moment, so it can move, fall or be destroyed visibly too small or too large. Callers should be able to choose how strong a shake is (capped at half the normal size), how long it lasts and how long to wait before it starts. However a shake ends, short destroy included, the symbol should return to normal size. Starting a shake again should restart it. Plain ShowShaking() should otherwise pulse as it does today.

ShowShaking takes no arguments and starts the Shaking coroutine by name. That coroutine sets the scale to one, then loops: it shrinks by 0.01 per frame while the x scale is above 0.9, then grows by 0.01 per frame while it is below 1.1. Nothing inside leaves the outer loop, so the only way out is for someone to stop the coroutine from outside.

StopShaking does just that and nothing more. It stops the coroutine by name and leaves the scale at the last value written. If the pulse has run six frames, the x scale is about 0.94, and it stays there after StopShaking returns. The summary above Shaking admits as much. A caller who wants a clean symbol has to reset the scale by hand, and has to know that normal means one.

StopShaking is not the only way a shake ends. destroySymbol, dropObj and the block-count forms of moveDown and moveLeft all call StopAllCoroutines, which kills the pulse just as silently. In those cases the caller has not asked about shaking at all, so it is even less likely to think of the scale. A symbol cut off near the top of the pulse slides to its new cell at about 1.1 times its size and stays that way.

destroyShortSymbol differs again. It starts its interval coroutine without stopping anything, so a running shake goes on pulsing beside the destruction. I want the shake to end there too, but I don't want to switch that method to stopping everything, because it doesn't do that today and other pending work may matter. Calling StopShaking before the coroutine starts is the narrow answer.

For the four places that stop everything, I put the stop and the scale repair into one small helper, cancelCoroutines. The alternative is to add a scale reset next to each StopAllCoroutines call, but then the next entry point somebody writes can easily forget one half. With the helper, cancelling and restoring are one act.

The repair must not fire blindly. If every move set the scale to one, it would overwrite a scale that something other than the shake had chosen, which nobody asks for. So an isShaking flag records that the pulse currently owns the scale, and restoreShakeScale does nothing when the flag is false. The coroutine raises the flag only after its optional wait, at the point where it first writes the scale. Cancelling a shake that is still waiting therefore leaves the size alone.

For the options I add an overload of ShowShaking with a range, a duration and an interval, the last two optional. I keep the parameterless method as a real method instead of giving it default parameters, because a call by message name or from an already built assembly still needs that exact signature. It passes the default range of 0.1 with no duration and no wait, which is today's shake.

The coroutine has to keep being started by name, since StopShaking stops it by name, and a start by name can carry only one argument. Three settings don't fit, so they go into fields that the coroutine reads. That matches how this class already hands moveDownInterval and moveLeftInterval to its move coroutines. Keeping the coroutine handle and stopping by reference would also work, but it relies on an overload that older engine versions lack, and I gain nothing from it here.

The pulse itself needs care once the range is a parameter. The present shape, two inner loops inside an endless one, yields only within the inner loops. With a range of zero both limits would equal one, neither inner loop would run, and the outer loop would spin without yielding and freeze the game. I turn it into a single loop with a direction flag that yields on every pass, so a zero or tiny range is merely a shake nobody can see.

The default pulse keeps its steps. The limits are one minus and one plus 0.1, and the step is the range divided by ten, which is 0.01. On the first frame the scale goes from 1 to 0.99, as it does now. When it reaches the lower limit, the direction flips and the growing step happens in the same frame, again as now, because the old code falls from one inner loop straight into the next. The wait is skipped entirely when the interval is zero, so the first step still lands in the calling frame.

Scaling the step with the range keeps the rhythm steady. ShowShaking(0.2f, 1f) moves 0.02 per frame between 0.8 and 1.2, taking roughly the same number of frames per swing as the default. The elapsed time grows by Time.deltaTime after each yield, and once it reaches one second the loop ends and the scale goes back to one. With a fixed step a stronger shake would also become a slower one, which is a surprising side effect for a strength setting. A duration of zero or less means the shake runs until it is stopped.

The range is clamped between zero and 0.5. A negative range would swap the limits, and a range of one or more would take the scale to zero or flip the symbol, so neither is useful. ShowShaking(0.8f) therefore behaves as 0.5, pulsing between 0.5 and 1.5. I prefer clamping to throwing, since this is a visual effect and a bad tuning value should not break a round.

Calling ShowShaking twice in a row is a second weakness worth closing here. Today it starts two coroutines on the same scale, and once one of them turns to growing while the other still wants to shrink, they can cancel each other out near the lower limit. With settings in shared fields this would get worse, so the overload calls StopShaking first and the newest request wins. That also clears a flag left standing if the object is deactivated in the middle of a shake. The candies are held in a grid array by the generator, so a per-symbol wait probably also helps when several should not pulse in step.

A play mode test should pin down these cases: stopping in the middle of a pulse returns localScale to Vector3.one; moveDown, moveLeft, dropObj and both destroy paths do the same; and a timed shake ends by itself at normal size. It should also check that plain ShowShaking() gives 0.99 right after the call, that a zero range neither hangs nor changes the size, and that a move on a symbol that is not shaking leaves a custom scale untouched. The comments that describe the cancelling and the endless pulse stop being accurate, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives one candy symbol on the slot grid, at grid column and row, through placement, falling,
  * sliding, shaking and destruction. Placement uses fixed cell sizes of 145 by 120. Moves and
- * destroys run as coroutines. Most entry points call StopAllCoroutines first, so a new destroy or
- * drop cancels any pending move, delay or shake. Clicks are reported to the symbol generator found
+ * destroys run as coroutines. Most entry points stop all coroutines first, so a new destroy or
+ * drop cancels any pending move, delay or shake; a cancelled shake also gives the symbol its
+ * normal size back. Clicks are reported to the symbol generator found
  * in Awake. Destruction plays sounds through the slot manager's sound player and can ask the
  * object manager for special symbol and jackpot effects, chosen by option.
  */
@@ -117,8 +118,9 @@
     public void destroySymbol(bool isDirect = false)
     {
         symbolAni.Stop();
-        // Cancels any pending delay, move or shake so the destruction is not overridden.
-        StopAllCoroutines();
+        // Cancels any pending delay, move or shake so the destruction is not overridden and
+        // starts from the normal size.
+        cancelCoroutines();
         StartCoroutine(destroySymbolInterval(isDirect));
     }
 
@@ -207,6 +209,8 @@
     // 짧은 애니메이션 심볼 파괴.
     public void destroyShortSymbol(bool isDirect = false)
     {
+        // Only the shake is ended here; other running coroutines are left alone.
+        StopShaking();
         StartCoroutine(destroyShortSymbolInterval(isDirect));
     }
 
@@ -265,7 +269,7 @@
 
     public void dropObj(float p_interval)
     {
-        StopAllCoroutines();
+        cancelCoroutines();
 
         StartCoroutine(dropObjStart(p_interval));
     }
@@ -301,7 +305,7 @@
 
 	public void moveDown(int p_block)
     {
-		StopAllCoroutines();
+		cancelCoroutines();
 
 		if(myTransform == null){
 			myTransform = transform;
@@ -352,7 +356,7 @@
 	public void moveLeft(int p_block)
     {
 
-		StopAllCoroutines();
+		cancelCoroutines();
 
 		if(myTransform == null){
 			myTransform = transform;
@@ -397,36 +401,117 @@
 
 
 
+    /// <summary>
+    /// Share of the normal size by which a plain ShowShaking call shrinks and grows the symbol.
+    /// </summary>
+    const float defaultShakeRange = 0.1f;
+    /// <summary>
+    /// Strongest accepted shake; it keeps the scale well above zero.
+    /// </summary>
+    const float maxShakeRange = 0.5f;
+    /// <summary>
+    /// Frames needed to cover the range once, so a stronger shake keeps the same rhythm.
+    /// </summary>
+    const float shakeFramesPerRange = 10f;
+
+    // Settings of the latest ShowShaking call, read by the Shaking coroutine.
+    float shakeRange = defaultShakeRange;
+    float shakeDuration = 0;
+    float shakeInterval = 0;
+    // True only while the Shaking coroutine is changing the scale, not while it still waits.
+    bool isShaking = false;
+
     public void ShowShaking()
     {
+        ShowShaking(defaultShakeRange);
+    }
+
+    /// <summary>
+    /// Waits p_interval seconds, then pulses the scale by p_range around the normal size for
+    /// p_duration seconds. A duration of zero or less shakes until it is stopped. The range is
+    /// limited to between 0 and 0.5. A shake that is already running is replaced.
+    /// </summary>
+    public void ShowShaking(float p_range, float p_duration = 0f, float p_interval = 0f)
+    {
+        // Two loops on the same scale would work against each other.
+        StopShaking();
+
+        shakeRange = Mathf.Clamp(p_range, 0f, maxShakeRange);
+        shakeDuration = p_duration;
+        shakeInterval = p_interval;
+
         // Started by name so StopShaking can stop it by the same name.
         StartCoroutine("Shaking");
     }
 
     /// <summary>
-    /// Pulses scale between 0.9 and 1.1 in steps of 0.01 per frame, without end, and leaves the
-    /// scale wherever it was when stopped.
+    /// Pulses the scale between 1 - shakeRange and 1 + shakeRange, one step per frame, and
+    /// restores the normal size when shakeDuration has passed.
     /// </summary>
     IEnumerator Shaking()
     {
+        // Without a wait the shake begins in the calling frame.
+        if (shakeInterval > 0f)
+        {
+            yield return new WaitForSeconds(shakeInterval);
+        }
+
+        isShaking = true;
         myTransform.localScale = Vector3.one;
 
-        while (true)
-        {
-            while (myTransform.localScale.x > 0.9f)
+        float minScale = 1f - shakeRange;
+        float maxScale = 1f + shakeRange;
+        float step = shakeRange / shakeFramesPerRange;
+        float elapsed = 0f;
+        bool isShrinking = true;
+
+        // Yields on every pass, so even a range of zero cannot block the game.
+        while (shakeDuration <= 0f || elapsed < shakeDuration)
+        {
+            if (myTransform.localScale.x <= minScale)
             {
-                myTransform.localScale = new Vector3(myTransform.localScale.x - 0.01f, myTransform.localScale.y - 0.01f, myTransform.localScale.z - 0.01f);
-                yield return 0;
+                isShrinking = false;
             }
-            while (myTransform.localScale.x < 1.1f)
+            else if (myTransform.localScale.x >= maxScale)
             {
-                myTransform.localScale = new Vector3(myTransform.localScale.x + 0.01f, myTransform.localScale.y + 0.01f, myTransform.localScale.z + 0.01f);
-                yield return 0;
+                isShrinking = true;
             }
-        }
-    }
+
+            myTransform.localScale += Vector3.one * (isShrinking ? -step : step);
+            yield return 0;
+
+            elapsed += Time.deltaTime;
+        }
+
+        restoreShakeScale();
+    }
+
     public void StopShaking()
     {
         StopCoroutine("Shaking");
+        restoreShakeScale();
+    }
+
+    /// <summary>
+    /// Returns the symbol to its normal size, but only if a shake has changed it.
+    /// </summary>
+    void restoreShakeScale()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        isShaking = false;
+        myTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stops every coroutine of this symbol and undoes the scale of a shake cut short by it.
+    /// </summary>
+    void cancelCoroutines()
+    {
+        StopAllCoroutines();
+        restoreShakeScale();
     }
 }
